The rules in `ParseCombinedValue` are hard to check against each other. The limit of two values and the rule against mixing type-35 tokens with other tokens are each written twice, once per branch, with the second comparison inverted. The same throw expression appears five times, and two flags track which keyword group is already used. `ResolveComputedValue` also nests two conditions that guard a single action. Each rule should be stated once, so that a later change to it cannot reach one branch and miss the other. Accepted input, resulting values and thrown errors must stay as they are.

`ParseCombinedValue` walks a token chain and splits on whether the token's kind is 35. Both branches enforce the same two placement rules before a value goes into the list. The list may not already hold two values, and the token returned by `__nf1d6064fea5ed108b9f77ad0` must be on the same side of the type-35 split as the current one. The code never says this directly. The keyword branch tests the neighbour with `!= 35`, the other branch tests it with `== 35`, and a comment explains that one mirrors the other.

That mirroring is the main weakness. Anyone who changes the cap or the mixing rule has to edit two long conditions that differ by one operator, and a slip in either still compiles. The underlying rule is symmetric: if there is a previous token, both tokens are type 35 or neither is. Comparing two booleans for inequality expresses exactly that, so one helper, `CheckPlacement`, can serve both branches. With the current token of type 35, the inequality is true when the previous one is not. With the current token of another kind, it is true when the previous one is type 35.

The second piece of repetition is the pair of flags, `hasKeyword` and `hasOther`. They record whether a value from the `enkx`/`enkw` group, or from the remaining type-35 values, has been accepted. The two arms do the same thing to different variables. Because the placement check runs first and caps the list at two values, at most one keyword can have been accepted when the group check runs. Remembering that one keyword is therefore enough: the new value is rejected when both belong to the same group.

I keep that earlier keyword in a local, `firstKeyword`, instead of reading it back from `values`. Reading `values[0]` would save a variable, but it would rest the group check on the list returning the very object that was put into it, since the group test compares references. That is probably true of `ValueList`, but the local needs no such assumption. The local is assigned after every accepted keyword, including the second, and this is harmless because a further type-35 token either fails the placement check or has already failed earlier.

I considered merging the branches completely, with a single parse call followed by a single set of checks. That would change the order of work. Today a type-35 token goes through `base.ParseCombinedValue` first and is checked for placement afterwards, while any other token is checked first and parsed only if it passes. The base method may throw an error of its own, so swapping the order could change which exception a caller sees for bad input. The branches therefore stay separate and `CheckPlacement` is called at the matching point in each. A short comment in the second branch records that the order matters.

The lone `emyp` rule also stays where it is, ahead of the placement check. It looks at both neighbours and returns the bare value instead of a list, so it is a different rule from the shared one. Only its throw expression changes form. All the throws go through a small helper, `UnexpectedToken`, which still calls `ErrorFactory.dwyj` with the kind of the token being examined. I give the helper the return type `System.Exception`, because anything that can be thrown converts to it, and the object thrown at run time is still the one the factory creates.

Take `enkw` followed by `enky`. At present the first token sets `hasKeyword`, and the second finds a length of 1, a type-35 predecessor and `hasOther` still false, so the result is a list of the two values. In the new form `firstKeyword` is `enkw` when `enky` arrives. `IsInEnkxGroup` gives true for the first and false for the second, so they differ and the same two-value list is returned. With `enkw` followed by `enkx`, the present code finds `hasKeyword` already true and throws with kind 35. The new comparison is true against true, so it throws with kind 35 as well.

Now take `enkw` followed by a token of another kind. Today the second token enters the lower branch, sees a predecessor of type 35 and throws with its own kind, without being parsed. `CheckPlacement` sees true for the previous token and false for the current one, and throws with that same kind before the parse. For three tokens that are all of other kinds, the third meets a length of 2 in both forms and is rejected before it is parsed.

In `ResolveComputedValue` the two inner conditions guard one action, so they can be joined with `&&`. Short-circuiting matters here, because `list[0]` and its cast to `PrimitiveValue` should only be evaluated when the length is 1, and the joined condition keeps the length test first. A one-item list whose item has `PrimitiveType` 23 is still left alone, and any other single item is still doubled.

I name the numbers 35 and 2 where the parser uses them, as `KeywordTokenKind` and `MaxValues`. The 2 compared with `CSSValueType` is a different quantity that happens to share the digit, so it keeps its literal. The new members are all private, so no caller has anything to adjust.

Tests should pin the behaviour from outside. Useful cases are a lone `emyp`, `emyp` with a neighbour on either side, each pairing of the two keyword groups in both orders, a mixed pair in both orders, and a third token of each sort. For the rejected inputs, the test should check the kind carried by the error as well as the fact that something is thrown. For the computed value, a single item of type 23 and a single item of another type cover the joined condition.

@@ -14,6 +14,10 @@
     /// this same object.
     /// </summary>
     private static Registry2<CssValue> keywords;
+    // Token kind that ParseCombinedValue treats as a keyword.
+    private const int KeywordTokenKind = 35;
+    // Largest number of values a parsed list may hold.
+    private const int MaxValues = 2;
     static BorderWidthGrammar() {
         keywords = new Registry2<CssValue>();
         // emyp is registered first. It is also the initial value, and ParseCombinedValue accepts
@@ -52,58 +56,61 @@
     /// </summary>
     public override CssValue ParseCombinedValue(Token4 token, ParseContext context) {
         ValueList values = new ValueList();
-        bool hasKeyword = false;
-        bool hasOther = false;
+        CssValue firstKeyword = null;
         for (; token != null; token = token.__n9974b8eb284b77717ada0960()) {
-            if (token.__n8122039cc8f56f8135d1af73() == 35) {
+            if (IsKeywordToken(token)) {
                 CssValue value = base.ParseCombinedValue(token, context);
                 // emyp must stand alone. If the token has a neighbour on either link, parsing
                 // throws. Otherwise emyp is returned bare, not wrapped in a list.
                 if (value == (CssValue)Registry6.Defaults.emyp) {
                     if (token.__nf1d6064fea5ed108b9f77ad0() != null || token.__n9974b8eb284b77717ada0960() != null) {
-                        throw ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
+                        throw UnexpectedToken(token);
                     }
                     return value;
                 }
-                // The Length check runs before the add, so the cap is two values. A type-35 token
-                // is also rejected when the token from __nf1d6064fea5ed108b9f77ad0 is not type 35.
-                if (values.Length == 2 || token.__nf1d6064fea5ed108b9f77ad0() != null && token.__nf1d6064fea5ed108b9f77ad0().__n8122039cc8f56f8135d1af73() != 35) {
-                    throw ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
+                CheckPlacement(values, token);
+                // Two keywords of the same group throw. The cap of two values leaves at most one
+                // earlier keyword here, so comparing with that one is enough.
+                if (firstKeyword != null && IsInEnkxGroup(firstKeyword) == IsInEnkxGroup(value)) {
+                    throw UnexpectedToken(token);
                 }
-                // enkx and enkw share one slot. The other type-35 values share a second slot, so
-                // two keywords of the same group throw.
-                if (value == (CssValue)Registry6.Defaults.enkx || value == (CssValue)Registry6.Defaults.enkw) {
-                    if (hasKeyword) {
-                        throw ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
-                    }
-                    hasKeyword = true;
-                } else {
-                    if (hasOther) {
-                        throw ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
-                    }
-                    hasOther = true;
-                }
+                firstKeyword = value;
                 values.hbeh(value);
             } else {
-                // Mirrors the type-35 rule. A token of any other kind is rejected when the linked
-                // token is type 35, or when two values are already held.
-                if (values.Length == 2 || token.__nf1d6064fea5ed108b9f77ad0() != null && token.__nf1d6064fea5ed108b9f77ad0().__n8122039cc8f56f8135d1af73() == 35) {
-                    throw ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
-                }
+                // Unlike a keyword, a token of any other kind is checked before it is parsed.
+                CheckPlacement(values, token);
                 values.hbeh(base.ParseCombinedValue(token, context));
             }
         }
         return values;
+    }
+    /// <summary>
+    /// Throws when the list is already full, or when the token from __nf1d6064fea5ed108b9f77ad0
+    /// exists and exactly one of the two tokens is a keyword.
+    /// </summary>
+    private static void CheckPlacement(ValueList values, Token4 token) {
+        Token4 previous = token.__nf1d6064fea5ed108b9f77ad0();
+        if (values.Length == MaxValues || previous != null && IsKeywordToken(previous) != IsKeywordToken(token)) {
+            throw UnexpectedToken(token);
+        }
+    }
+    private static bool IsKeywordToken(Token4 token) {
+        return token.__n8122039cc8f56f8135d1af73() == KeywordTokenKind;
+    }
+    // enkx and enkw form one group. All other keywords form the second one.
+    private static bool IsInEnkxGroup(CssValue value) {
+        return value == (CssValue)Registry6.Defaults.enkx || value == (CssValue)Registry6.Defaults.enkw;
+    }
+    private static System.Exception UnexpectedToken(Token4 token) {
+        return ErrorFactory.dwyj(token.__n8122039cc8f56f8135d1af73());
     }
     public override CssValue ResolveComputedValue(Element6 element, ParseContext context, DataType2 dataType, CssStyleDeclaration declaration, CssValue value, int id) {
         // CSSValueType 2 is treated as a ValueList. When its only item has a PrimitiveType other
         // than 23, that item is appended again, so [x] becomes [x, x] before the base resolves it.
         if (value.CSSValueType == 2) {
             ValueList list = (ValueList)(object)value;
-            if (list.Length == 1) {
-                if (((PrimitiveValue)(object)list[0]).PrimitiveType != 23) {
-                    list.hbeh(list[0]);
-                }
+            if (list.Length == 1 && ((PrimitiveValue)(object)list[0]).PrimitiveType != 23) {
+                list.hbeh(list[0]);
             }
         }
         return base.ResolveComputedValue(element, context, dataType, declaration, value, id);
